Scripts fed to the example program can drive the game but cannot check it. Whether a score, a label or a message ended up showing the right text can only be judged by reading the printed output by eye, and the process ends the same way whether the game behaved or not. I would like a script line that states what a named GUIText should read at that point. A wrong or missing text should be reported in the output, the run should end with a summary and a failing exit code, and runs that never check anything should behave exactly as today.

Main reads one command per line, splits it into words and dispatches on the first word. The commands either feed the fake input (move, click, key, type, axis, fire, tilt, screen), advance time (wait), or print state (show). Anything else falls through to the default branch and is printed as "unknown command: " followed by the line. When the input runs out or Engine.quit is set, the prefs are saved and Say(null) flushes the repeat counter. Nothing in this path compares state against an expectation, and the process exit code never reflects what happened.

I am adding a new word, expect, used as "expect NAME TEXT...". It looks up the GUIText objects with that name through the same FindObjectsOfType call that Show uses and compares their text with the rest of the line. Two static counters record how many checks ran and how many failed. At the end of Main, if any checks ran, a summary line "N of M expectations met" is printed through Say. If anything failed, Environment.ExitCode is set to 1. Main returns void, so setting Environment.ExitCode is the least intrusive way to change the exit status. Switching Main to return int would also work, but it gains nothing here.

An alternative is to build on show and let the caller diff the output against a stored transcript. That already works to a degree, but it checks everything at once, including texture rects that change with the screen command. It breaks on any unrelated text change, and it says nothing about where in the script things went wrong. A per-line check lets the failure message sit in the output right after the commands that caused it.

The comparison needs care because the command line is split on spaces with RemoveEmptyEntries, so the spacing of the expected text is lost. I rebuild the expected text with string.Join(" ", w.Skip(2)). A small Words helper normalises the GUIText's text the same way by splitting on space, tab, CR and LF and joining with single spaces. The result is a word-by-word comparison, which is also the only way to express a multi-line GUIText on a single script line. A null text counts as empty. With no words after the name, the check expects an empty text. If several GUIText objects share the name, the check passes if any of them matches. The failure message quotes the first one's raw text. If none is found, that gets its own message. A bare "expect" with no name is reported and counted as a failure rather than throwing, because a script author who writes it clearly meant a check.

On success nothing is printed per check. That keeps the output of passing scripts unchanged apart from the final summary, and Say's repeat counting is not disturbed. Failure lines go through Say, so a check that fails the same way several times in a row is collapsed like any other repeated line. Runs whose scripts contain no expect lines never print the summary and keep exit code 0, so existing scripts and their recorded output stay identical. The header comment gets a sentence about checks and the exit code, because it describes what the program prints.

Take a GUIText named Score whose text is "Score: 10" and the line "expect Score Score: 10". Today that prints "unknown command: expect Score Score: 10" and the run still ends with exit code 0. With the change, w[1] is "Score", the expected text is "Score: 10", Words of the text is also "Score: 10", so the check passes silently and the run ends with "1 of 1 expectations met". If the text is "Score: 9" instead, the output reads expect failed: Score shows "Score: 9", not "Score: 10", then "0 of 1 expectations met", and the exit code is 1. A text of "Score:\n10" passes, since the line break collapses to a space.

A test should pin down several cases. A script with no expect lines gives unchanged output and exit code 0. A matching check is silent. A mismatch and a missing name each print their message and set exit code 1. The summary counts are correct when passing and failing checks are mixed.

@@ -1,5 +1,6 @@
 // The start: builds level 0 and plays the commands read from standard input, one a line, until the
 // input ends or the game quits. What happens is printed; a line repeated is counted, not printed again.
+// An expect line checks what a GUIText shows; if any check fails, the run ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,8 @@
 {
     static string last;
     static int repeats;
+    static int checks;
+    static int failures;
 
     public static void Main(string[] args)
     {
@@ -35,11 +38,17 @@
                     if (w.Length > 3) Screen.orientation = Enum.Parse<ScreenOrientation>(w[3]);
                     break;
                 case "show": Show(); break;
+                case "expect": Expect(w); break;
                 default: Say("unknown command: " + line); break;
             }
         }
         // The engine writes the prefs when the game ends, so progress that nothing saved is kept.
         PlayerPrefs.Save();
+        if (checks > 0)
+        {
+            Say((checks - failures) + " of " + checks + " expectations met");
+            if (failures > 0) Environment.ExitCode = 1;
+        }
         Say(null);
     }
 
@@ -52,6 +61,23 @@
         foreach (GUITexture texture in UnityEngine.Object.FindObjectsOfType<GUITexture>().Where(t => t.enabled)) Say(texture.name + " " + texture.GetScreenRect());
     }
 
+    /// <summary>Checks that a GUIText of the given name shows the given words; says so and counts a failure when none does.</summary>
+    static void Expect(string[] w)
+    {
+        checks++;
+        if (w.Length < 2) { Say("expect needs a name"); failures++; return; }
+        string wanted = string.Join(" ", w.Skip(2));
+        GUIText[] texts = UnityEngine.Object.FindObjectsOfType<GUIText>().Where(t => t.name == w[1]).ToArray();
+        if (texts.Length == 0) { Say("expect failed: no GUIText named " + w[1]); failures++; return; }
+        if (texts.Any(t => Words(t.text) == wanted)) return;
+        Say("expect failed: " + w[1] + " shows \"" + texts[0].text + "\", not \"" + wanted + "\"");
+        failures++;
+    }
+
+    /// <summary>The text with every run of spaces and line breaks made one space, so it compares with a command's words.</summary>
+    static string Words(string text) =>
+        text == null ? "" : string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
     static void Say(string line)
     {
         if (line == last) { repeats++; return; }
